The tests cover how OpenLR codes decode and how the stored graph is reused, but they leave gaps. The GeoJSON of a single-arc code is never checked. Reuse of a stored graph is checked only through arc ids, never through geometry. Nothing shows that a forced rebuild replaces the stored graph for later services. The distance check uses one path in one direction, so direction or leg-splitting errors would pass unnoticed. I want these behaviours pinned down so a change to graph storage or to distance summing cannot slip through.

The decode test checks arc ids for all three stand-in codes. It checks GeoJSON only for the three-arc code, which must be a LineString of five coordinates, and for the off-network code, which must be null. The single-arc code gets an id check and nothing else. If GetGeoJsonFromOpenlr mishandled a location that starts and ends on the same arc, for example by returning an empty or one-point line, the suite would still pass.

For the single-arc case I can pin down two things safely. It is a LineString, and it has at least two coordinates, because a line needs two. It also has fewer than the five of the three-arc line. Arc 102 sits between 101 and 103 in that line, and those neighbours each add at least one point of their own. I would rather not assert an exact count, because offsets in the code could trim the arc. An InRange of 2 to 4 keeps the check honest without guessing at geometry the test data does not show.

The stored-graph test builds a first service from the full network and throws it away. It then swaps in an empty network file and shows that a non-forced service still returns arc 102 for the single-arc code, while a forced one returns nothing. That proves the arc ids survive the round trip through storage. It says nothing about coordinates. A stored graph that kept edge ids but lost or scrambled shapes would give correct ids and wrong GeoJSON. The adapter's output is mostly geometry, so the reload should be compared against what the freshly built graph produced.

I can keep the GeoJSON the first service gives for the three-arc code instead of discarding that service. I then assert that the non-forced service over the empty file returns the same string. Comparing whole strings is strict, but both graphs come from the same network, so the serialisation should match exactly. Any drift is worth seeing. Order matters here. The forced rebuild on the following line probably stores the empty graph in the folder, so the equality check has to run before it. After the forced rebuild I also assert null GeoJSON for the three-arc code. This mirrors the off-network case: no arcs means null, not an empty geometry. The comments in that test describe what is kept and what is expected, so they have to change to say the first service's line is kept and the rebuilt graph yields neither arcs nor a line.

The second gap concerns the forced rebuild itself. The existing test shows that forcing reads the network file afresh. It does not show that the result replaces what is stored, so that later non-forced services see the new graph. A new fact can cover this. Start with a folder whose first graph is built from the empty network. A non-forced service given the full network file should then still find nothing, because the stored empty graph wins. A forced service with the full file should find arc 102. After that, a non-forced service pointed at the empty file should find 101, 102 and 103, which is only possible if the forced build overwrote the stored graph. This probably holds, since the stored-graph test's comments say building a service stores its graph in the folder. If the service only stores when no graph exists yet, this test will expose it, and that is the point of writing it.

The edge-length test uses three points along longitude 7 at latitudes 0, 0.5 and 1, and expects about 111,195 m after rounding to whole metres. One degree on a sphere of radius 6,371 km is about 111,194.9 m, which rounds to that figure. A single point gives 0. The test cannot tell a correct sum from one that depends on the order of the points, or from one that mishandles more than two legs.

I want three extra inputs, all expected to give the same 111,195. The first is the same three points reversed, since great-circle distance is symmetric. The second is five points at quarter-degree steps along the same meridian. With four legs of about 27,798.7 m each, an off-by-one in the loop would lose a whole quarter degree and miss by tens of kilometres. The third is a single leg from longitude 7 to 8 on the equator. On a sphere a degree of the equator is as long as a degree of a meridian, so this does not catch latitude and longitude being swapped in the formula. All these coordinates are exact in float, and per-leg rounding error stays far below half a metre, so the precision-0 comparison holds.

I add nothing for an empty list, because the present code gives no hint whether it returns 0 or throws. I also leave the exact point count of the single-arc line open, as explained above.

The header comment lists what the file exercises. It should mention that a stored graph can be replaced as well as reused, and that distance summing is checked for direction and leg count. No other file depends on these tests, and the Service helper keeps its signature.

@@ -1,8 +1,8 @@
 /*
  * Exercises ItineroService and GeoUtils directly, with no server. Each service is built from a
  * graph folder and a network file through NetworkTopologyAgent. The tests check which arcs and
- * which GeoJSON an OpenLR code decodes to, when a graph stored in the folder is reused, and how
- * edge lengths are summed.
+ * which GeoJSON an OpenLR code decodes to, when a graph stored in the folder is reused or
+ * replaced, and how edge lengths are summed, whatever their direction or number of legs.
  */
 using Braroro.Elvovia.TC.Libs.DataLayer.Topology;
 using Braroro.Elvovia.TC.Omnia.TomTomIntermediateTrafficAdapter.Config;
@@ -49,23 +49,49 @@
             using JsonDocument line = JsonDocument.Parse(service.GetGeoJsonFromOpenlr(StandIns.ThreeArcs));
             Assert.Equal("LineString", line.RootElement.GetProperty("type").GetString());
             Assert.Equal(5, line.RootElement.GetProperty("coordinates").GetArrayLength());
+
+            // A single arc still decodes to a line of its own: at least two points, and fewer
+            // than the five of the three-arc line it lies in the middle of.
+            using JsonDocument single = JsonDocument.Parse(service.GetGeoJsonFromOpenlr(StandIns.OneArc));
+            Assert.Equal("LineString", single.RootElement.GetProperty("type").GetString());
+            Assert.InRange(single.RootElement.GetProperty("coordinates").GetArrayLength(), 2, 4);
         }
 
         [Fact]
         public void StoredGraphIsReusedUnlessARebuildIsForced()
         {
             string folder = StandIns.NewFolder();
-            // Building this first service stores a graph of the full network in the folder; the
-            // service itself is discarded.
-            Service(folder, StandIns.NetworkFile, false);
+            // Building this first service stores a graph of the full network in the folder; only
+            // the GeoJSON it gives for the three-arc code is kept.
+            string built = Service(folder, StandIns.NetworkFile, false).GetGeoJsonFromOpenlr(StandIns.ThreeArcs);
             string emptyNetwork = Path.Combine(folder, "empty.json");
             File.WriteAllText(emptyNetwork, "[]");
 
-            // Without a forced rebuild, the stored graph is loaded, so arc 102 is still found
-            // although the network file is now empty. Forcing a rebuild reads the empty file and
-            // finds nothing.
+            // Without a forced rebuild, the stored graph is loaded, so arc 102 is still found and
+            // the three-arc line is the same although the network file is now empty. Forcing a
+            // rebuild reads the empty file and finds neither arcs nor a line.
             Assert.Equal(new[] { 102 }, Service(folder, emptyNetwork, false).GetArcIdFromOpenlr(StandIns.OneArc));
+            Assert.Equal(built, Service(folder, emptyNetwork, false).GetGeoJsonFromOpenlr(StandIns.ThreeArcs));
             Assert.Empty(Service(folder, emptyNetwork, true).GetArcIdFromOpenlr(StandIns.OneArc));
+            Assert.Null(Service(folder, emptyNetwork, true).GetGeoJsonFromOpenlr(StandIns.ThreeArcs));
+        }
+
+        [Fact]
+        public void ForcedRebuildReplacesTheStoredGraph()
+        {
+            string folder = StandIns.NewFolder();
+            string emptyNetwork = Path.Combine(folder, "empty.json");
+            File.WriteAllText(emptyNetwork, "[]");
+
+            // The graph stored first is built from the empty network, so a later service that is
+            // not forced keeps finding nothing even when given the full network file.
+            Service(folder, emptyNetwork, false);
+            Assert.Empty(Service(folder, StandIns.NetworkFile, false).GetArcIdFromOpenlr(StandIns.OneArc));
+
+            // A forced rebuild from the full network replaces the stored graph, and the next
+            // service that is not forced loads that one.
+            Assert.Equal(new[] { 102 }, Service(folder, StandIns.NetworkFile, true).GetArcIdFromOpenlr(StandIns.OneArc));
+            Assert.Equal(new[] { 101, 102, 103 }, Service(folder, emptyNetwork, false).GetArcIdFromOpenlr(StandIns.ThreeArcs));
         }
 
         [Fact]
@@ -78,6 +104,17 @@
 
             Assert.Equal(111195, GeoUtils.CalculateTotalDistance(meridian), 0);
             Assert.Equal(0, GeoUtils.CalculateTotalDistance(new List<Coordinate> { new Coordinate(45, 7) }));
+
+            // The sum is the same read backwards and cut into quarter-degree legs, and a whole
+            // degree along the equator is as long as one along a meridian.
+            var backwards = new List<Coordinate>(meridian);
+            backwards.Reverse();
+            var quarters = new List<Coordinate> { new Coordinate(0, 7), new Coordinate(0.25f, 7), new Coordinate(0.5f, 7), new Coordinate(0.75f, 7), new Coordinate(1, 7) };
+            var equator = new List<Coordinate> { new Coordinate(0, 7), new Coordinate(0, 8) };
+
+            Assert.Equal(111195, GeoUtils.CalculateTotalDistance(backwards), 0);
+            Assert.Equal(111195, GeoUtils.CalculateTotalDistance(quarters), 0);
+            Assert.Equal(111195, GeoUtils.CalculateTotalDistance(equator), 0);
         }
     }
 }
